Searching the options dialog misses pages it should find. The whole search text must appear in one control's caption, so two words that sit on different labels of the same page find nothing, and a caption with an access key in the middle of a word is not found by that word. Matches are also listed in the order the pages were opened.

A page should match when every word appears somewhere on it, in captions as displayed, with double quotes keeping a phrase together. Blank text should show every page, and results should follow the normal page order.

The search works on a single string. The setter of SearchText stores the value in _searchText and calls SearchTextChanging, and for each page the matcher asks whether control.Text contains the whole of _searchText, ignoring case. If a control does not match, its children are tried in the same way. So the question asked is always whether one control holds the complete text as typed.

That is a poor fit for an options page, where wording is spread over many small controls. Take a page with one label reading "Font" and another reading "Text size". Searching for "font size" compares that full string with each caption, finds it in neither, and leaves the page out, although both words are plainly there. Typing more precise text makes a page harder to find, the opposite of what someone searching expects.

The second cause is that Control.Text is the raw caption, not what is drawn. A label whose text is "F&ont" shows as Font with an underlined letter, but the present comparison of "F&ont" with "font" is false because of the ampersand. "&Font" happens to work, since the marker sits before the word. Whether a page is found therefore depends on which letter was chosen as its access key, which nobody typing in a search box can be expected to know.

The third weakness is order. The filter loop runs over _pageLookup and turns each key back into a page through _pages. The lookup is filled as pages are created, and pages are probably created when first opened, so matches come out in a sequence that depends on what has been clicked. If the pages are General, Fonts and Colours and Colours is opened before Fonts, a search matching all three can list Colours ahead of Fonts. Going through _pages by index and fetching the control from the lookup gives the same order as the full list.

For the words, I split the search text into terms once, in the setter, and keep them beside _searchText. Matching then has two levels: a page matches when every term is found, and a term is found when any control in the page's tree displays it. I require all terms because a filter should narrow as more is typed; accepting any term would make "font size" return every page that mentions a size.

Splitting loses the ability to ask for an exact phrase, which today is the only thing the search does. Double quotes bring it back. Cutting the text at each quote leaves quoted pieces at odd positions and ordinary text at even ones, so no character-by-character parser is needed. The input "font size" typed with its quotes gives an empty piece, font size, and another empty piece, hence one term that must sit within a single control. Without quotes it gives two terms, font and size.

The filter probably runs while someone is still typing, so a quote that has been opened but not closed needs a sensible meaning. With the odd-position rule the phrase simply runs to the end of the text. Quoted pieces are trimmed, so a trailing space inside an unfinished phrase does not make the results vanish for a moment. Quotes with nothing or only blanks between them produce no term at all.

For the captions, I compare against the text as displayed. A single ampersand is dropped, a doubled one becomes one, and a lone one at the end disappears. "F&ont" becomes Font and now contains font, while "Save && close" becomes Save & close. This must not be applied to every control: in a text box an ampersand is ordinary content. I limit it to labels and buttons whose UseMnemonic is on, and to group boxes, which have no such switch. Everything else is compared with its raw Text, as now.

I considered accepting a match on either the raw or the displayed caption, which would keep every present hit. It would also mean that searching for & finds every page with an access key, which is never useful. Comparing only displayed text is easier to explain, and the cost is that typing the marker itself, as in "&Font", no longer matches a label shown as Font.

Most searches that find a page today still find it. If one control contains "font size" as a run of text, it also contains font and size separately, so the unquoted search can only gain pages there. The exceptions are ampersands, as above, and the double quote, which becomes part of the search syntax and can no longer be looked for literally. Both belong in the remarks on SearchText along with the word rule, because that property is where a caller meets them.

Blank text deserves its own decision. At present only null and empty clear the filter, so three spaces are treated as something to look for and would normally hide nearly everything. Once the text is reduced to terms, the natural test is whether there are any. Null, empty, spaces and an empty pair of quotes all give zero terms, and all set _restrictedPages to null. ParseSearchTerms accepts null because the setter can be given null to clear a search.

The lookup in the filter loop uses TryGetValue, since a page in _pages might not have a control recorded, for example if it was added late. Such a page is skipped, which matches the present result, as a loop over the lookup never sees it either. Pages that failed to load are still searched through their error panel, because that panel is stored under the page's name. If two pages have names differing only in case, both reach the same control; AddToSearchFilter probably drops the second, but that is worth checking.

Walking the control tree once per term is more work than a single walk. Option pages are small and a search rarely has more than a few words, so I prefer the simple recursion to gathering all the text or tracking which terms are still outstanding. The recursion stops at the first hit, and the page check stops at the first missing term. TabbedOptionsDialog and TreeOptionsDialog derive from this class and override how pages are added and hosted; none of those members changes, and neither does the signature of SearchText.

Tests should use a small derived dialog whose pages carry known labels. With "F&ont" and "Text si&ze" on one page, both font and font size should find it, while the quoted phrase should not. A label reading "Font Size" should satisfy the quoted phrase, also with its closing quote missing. A text box containing "R&D" should match R&D and not RD. Three spaces should list every page. Finally, opening pages out of sequence before a search that matches several should still give them in the order of Pages.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -33,6 +34,8 @@
 
     private string _searchText;
 
+    private string[] _searchTerms;
+
     private object _settingsObject;
 
     private bool _showOptionsPanel;
@@ -155,6 +158,12 @@
     /// <value>
     /// The search text.
     /// </value>
+    /// <remarks>
+    /// The text is split into words, and a page is listed when every word is displayed somewhere on
+    /// it. Words enclosed in double quotes are kept together and have to appear as a phrase in a
+    /// single control. Case is ignored, as are the ampersands that mark access keys in captions.
+    /// Blank text lists every page.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string SearchText
@@ -164,9 +173,10 @@
       {
         if (_searchText != value)
         {
-          // The field is stored before filtering runs, because SearchTextChanging reads
-          // _searchText and not a parameter.
+          // Both fields are stored before filtering runs, because SearchTextChanging and the page
+          // matching read _searchTerms and not a parameter.
           _searchText = value;
+          _searchTerms = ParseSearchTerms(value);
 
           SearchTextChanging();
 
@@ -697,11 +707,65 @@
       return pages;
     }
 
-    private bool IsAnyTextInTreeMatchingSearchText(Control control)
+    private static string GetDisplayText(Control control)
+    {
+      string text = control.Text;
+
+      // Only these controls treat an ampersand as an access key marker; in a text box, for example,
+      // it is ordinary content. The types are named in full so that a control with the same name in
+      // this namespace is not picked up instead.
+      bool hasMnemonic = (control is System.Windows.Forms.Label label && label.UseMnemonic)
+                         || (control is System.Windows.Forms.ButtonBase button && button.UseMnemonic)
+                         || control is System.Windows.Forms.GroupBox;
+
+      if (hasMnemonic && text.IndexOf('&') != -1)
+      {
+        StringBuilder sb = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+          // The marker is skipped and the character after it is kept, so "F&ont" gives "Font" and
+          // a doubled ampersand gives a single one.
+          if (text[i] == '&')
+          {
+            i++;
+          }
+
+          if (i < text.Length)
+          {
+            sb.Append(text[i]);
+          }
+        }
+
+        text = sb.ToString();
+      }
+
+      return text;
+    }
+
+    private bool IsPageMatchingSearchTerms(Control control)
+    {
+      // Every term has to be found, but each one may be on a different control, so "font size"
+      // matches a page with one label for the font and another for the size.
+      bool result = true;
+
+      for (int i = 0; i < _searchTerms.Length; i++)
+      {
+        if (!this.IsTermInTree(control, _searchTerms[i]))
+        {
+          result = false;
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    private bool IsTermInTree(Control control, string term)
     {
       // Matching is ordinal and ignores case, so "font" matches "Font Size"; a control whose own
       // text does not match is still a match when any descendant's text does.
-      bool result = control.Text.Contains(_searchText, StringComparison.OrdinalIgnoreCase);
+      bool result = GetDisplayText(control).Contains(term, StringComparison.OrdinalIgnoreCase);
 
       if (!result && control.HasChildren)
       {
@@ -712,7 +776,7 @@
         {
           Control child = controls[i];
 
-          if (this.IsAnyTextInTreeMatchingSearchText(child))
+          if (this.IsTermInTree(child, term))
           {
             result = true;
             break;
@@ -746,10 +810,38 @@
       }
     }
 
+    private static string[] ParseSearchTerms(string text)
+    {
+      List<string> terms = new List<string>();
+
+      if (!string.IsNullOrEmpty(text))
+      {
+        // Splitting on the quotes leaves quoted phrases at the odd positions. A quote that is not
+        // closed runs to the end of the text, so a phrase works while it is still being typed.
+        string[] parts = text.Split('"');
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+          if (i % 2 == 0)
+          {
+            // a null separator splits on any white space
+            terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+          }
+          else if (!string.IsNullOrWhiteSpace(parts[i]))
+          {
+            terms.Add(parts[i].Trim());
+          }
+        }
+      }
+
+      return terms.ToArray();
+    }
+
     private void SearchTextChanging()
     {
-      // Null and empty both mean no filter, which shows every page.
-      if (string.IsNullOrEmpty(_searchText))
+      // No terms means no filter, which shows every page. This covers null, empty and blank text,
+      // and quotes with nothing between them.
+      if (_searchTerms.Length == 0)
       {
         _restrictedPages = null;
       }
@@ -763,14 +855,14 @@
         // one.
         _restrictedPages = new OptionPageCollection();
 
-        // Pages that failed to load are in the lookup too, under the same name, so their error
-        // panel text is searched as well.
-        foreach (KeyValuePair<string, Control> pair in _pageLookup)
-        {
-          OptionPage page = _pages[pair.Key];
-          Control control = pair.Value;
-
-          if (this.IsAnyTextInTreeMatchingSearchText(control))
+        // The lookup is in creation order, so the pages are taken from Pages to list matches in
+        // the same order as the full list. Pages that failed to load are in the lookup too, under
+        // the same name, so their error panel text is searched as well.
+        for (int i = 0; i < _pages.Count; i++)
+        {
+          OptionPage page = _pages[i];
+
+          if (_pageLookup.TryGetValue(page.Name, out Control control) && this.IsPageMatchingSearchTerms(control))
           {
             this.AddToSearchFilter(_restrictedPages, page);
           }
